The component silently switches between pulling the curve to the attractors and applying a set height, depending on whether the height is above zero. Show on the component itself which behaviour is in effect, including when one solution uses both, so users can read a definition without tracing inputs.

The last part of SolveInstance picks one of two overloads of SoftAttractorOnCurve. With height at or below zero it calls the one without a height; otherwise it passes height along. Both results land in the same crv and go out through the same DA.SetData call, so nothing tells the user which branch ran. A slider that drifts from 0.1 to 0 changes the meaning of the deformation, not just its size, and the component looks identical.

Grasshopper already has a place for this: the Message text drawn under a component. I prefer it to a runtime remark, because neither mode is a problem, and a balloon on every healthy component would be noise. I also prefer it to an extra output, which would change the component's parameters and might disturb saved definitions.

The catch is that SolveInstance runs once per set of inputs while Message belongs to the whole component. Simply assigning it would show only the last run's mode. So I clear it in BeforeSolveInstance, and each run then compares its own mode with what is there: empty or equal keeps the mode, anything else becomes "Mixed". Once it says "Mixed" it equals neither mode name, so it stays that way until the next solution. The clearing matters for another reason too: without it, going from height 0 to height 5 would compare against the previous solution's label and wrongly read "Mixed". If no run reaches the branch, the label stays blank, which is honest.

Today heights of 0 and 5 in separate solutions give two different curves and no label. Afterwards 0 shows "Point attractor", 5 shows "Fixed height", and a list holding both shows "Mixed" in either order. The condition and the arguments of both calls stay as they are, so the curves do not change. A check should cover those three cases, a negative height, which counts as "Point attractor", and a switch from 0 to 5 between solutions.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Clears the mode shown under the component before a new solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = null;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and
@@ -67,10 +76,20 @@
             DA.GetData(5, ref div);
 
             Curve crv;
+            string mode;
             if (height<=0)
-             crv = SoftAttractorOnCurve(input, points, kernelType, coeff, div);
+            {
+                crv = SoftAttractorOnCurve(input, points, kernelType, coeff, div);
+                mode = "Point attractor";
+            }
             else
+            {
                 crv = SoftAttractorOnCurve(input, points, kernelType, height, coeff, div);
+                mode = "Fixed height";
+            }
+
+            // Message is shared by all the runs of a solution, they can use different modes
+            Message = string.IsNullOrEmpty(Message) || Message == mode ? mode : "Mixed";
 
             DA.SetData(0, crv);
         }
